Member lists for the type map are split on commas and semicolons but never trimmed. A list written naturally, like "Value, Checked", stores " Checked" with a leading space, and an accidental double delimiter stores an empty name. Neither can match a real member. Registration should accept lists written with spaces around the names, keep only the names themselves, and skip empty items.

Both `Add` overloads of `TypeMembersDictionary` turn the list text into names with a bare `membersCommaList.Split(',', ';')` and store the resulting array unchanged. The comment above the first overload even says so: "A, B" yields "A" and " B". So whitespace after a delimiter, or at the start or end of the list, becomes part of the name. Doubled or trailing delimiters produce empty strings. A stored " Checked" is a name that no property or field can ever have, so the registration silently does nothing for that member. The callers I know of write their lists without spaces, for example "Value,Checked", which is probably why this has not caused trouble yet. Anyone writing the list the way people usually type comma lists gets the wrong result.

I want one private static helper, `SplitMembers`, that both overloads call. It splits on the same two delimiters, trims each part, and keeps only the non-empty ones. Trimming in one shared helper keeps the two overloads consistent. I considered trimming later, inside `GetMembersForType` when names are copied into the `CustomStringCollection`, but then the indexer getter would still return padded names. The stored arrays should already be clean. The helper collects into an `ArrayList`, which is already available through `System.Collections`, and converts it with `ToArray(typeof(string))`. The second overload still maps every listed type to one shared array instance, so its comment stays true. The first overload's comment is now false and has to describe the trimming instead. A null list keeps throwing as it does today, because the split is still called on it directly, and I am not adding a guard for it.

Two examples. For "Value, Checked", the current code stores ["Value", " Checked"]; with the helper it stores ["Value", "Checked"]. For " A;;B ", the current code stores [" A", "", "B "]; with the helper it stores ["A", "B"]. Lists that are already clean, such as "Value,Checked", give exactly the same arrays as before. Existing registrations therefore keep their behaviour.

One case changes in a way worth noting. A completely empty list used to store [""], and a blank list stored its whitespace as a single name. `GetMembersForType` then returned that single name and stopped. Now it stores an empty array. That array is still not null, so the lookup still skips the base type. But the member count is zero, so the lookup goes on to merge names from the type's interfaces instead of returning a junk name. I think that is the more sensible reading of "no members listed", but it is a difference.

A test should register a type with "X, Y" and check that `GetMembersForType` returns exactly ["X", "Y"]. It should register another with "A;;B," and check the result is ["A", "B"]. It should also confirm that a spaceless list resolves the same as before. The existing Voucher test probably uses a spaceless list, but that still has to be checked.

@@ -306,8 +306,9 @@
             if (type == null)
                 return;
 
-            // Split on commas and semicolons without trimming, so "A, B" yields "A" and " B".
-            string[] members = membersCommaList.Split(',', ';');
+            // Split on commas and semicolons, trimming each name and dropping empty ones,
+            // so "A, B" yields "A" and "B" and "A;;B," yields "A" and "B".
+            string[] members = SplitMembers(membersCommaList);
             this[type] = members;
         }
         public void Add(string membersCommaList, params Type[] types) {
@@ -315,7 +316,7 @@
                 return;
 
             // Every listed type is mapped to the same array instance.
-            string[] members = membersCommaList.Split(',', ';');
+            string[] members = SplitMembers(membersCommaList);
             foreach (Type type in types)
                 this[type] = members;
         }
@@ -374,5 +375,20 @@
 			collection.AddRange(array);
 			return collection;
 		}
+
+		/// <summary>
+		/// Splits a member list on commas and semicolons, trims every name and skips names that
+		/// are empty after trimming; a blank list gives an empty array.
+		/// </summary>
+		private static string[] SplitMembers(string membersCommaList) {
+			string[] parts = membersCommaList.Split(',', ';');
+			ArrayList members = new ArrayList(parts.Length);
+			foreach (string part in parts) {
+				string member = part.Trim();
+				if (member.Length > 0)
+					members.Add(member);
+			}
+			return (string[])members.ToArray(typeof(string));
+		}
 	}
 }
